calculateError gives back only an unsigned percentage of the target, while a step is judged on its absolute error in millivolts. A 0.143% error passes on a fine step, yet 0.083% fails on a coarse one, and nothing tells the operator which way the output is off. Once the next step is judged, only pass or fail is left of the earlier one. Voltage generator calibration data should be able to report, for any judged step, its signed error in millivolts, the limit that applies, and the error measured before adjustment. Existing results and verdicts must stay the same.

calculateError does two jobs with one reading. It judges the current step on the absolute error in millivolts and it returns that error as a percentage of the target. The verdict goes into PassFail under the current step, and the percentage goes to the caller. The millivolt figure that decides the verdict is a local value, so it is gone when the method returns.

That makes the returned number a poor explanation of the verdict. On a fine positive step the target is 70,000 and a reading of 70,100 is off by 100 mV, within 125, so the step passes and about 0.143 comes back. On a coarse negative step the target is -300,000 and a reading of -300,250 is off by 250 mV, above the 240 mV limit, so it fails while only about 0.083 comes back. The smaller percentage is the failure.

The direction is missing too. A reading of 69,870 on a fine positive step is 130 mV low and a reading of 70,130 is 130 mV high, and both give about 0.186. Somebody adjusting the generator needs to know which of the two it is, and has to work it out from the raw reading and the target.

The third gap is memory. The steps come in before, calibrate and after variants for each range and sign, and the natural question at the end is how far the adjustment moved the output. PassFail can only say that one step failed and the other passed. The numbers from the earlier step cannot be asked for any more.

The cure is to keep the signed error where it is already known. At the end of calculateError I store measuredValue minus val in a dictionary keyed by the step. The 69,870 reading is then held as -130 and the -300,250 reading as -250. I take reading minus target literally on negative steps as well, so -250 means the output is too far negative. The stored values follow the signed millivolts that the targets already use.

I leave the return value of calculateError alone. Turning it into millivolts or giving it a sign would be the shortest route, but callers get a percentage today and probably show it as one. The same goes for the verdict: it is still made from the same target and the same tolerance, and the new store is filled only after PassFail is written. The early exit for a zero target still comes before any of this, so it records nothing.

To state the limit for a step other than the current one, the choice of range has to be available outside calculateError. At present it sits there as a six-way comparison against currentTest, starting from the coarse values and overriding them for fine steps. I move that question into IsFineStep, which takes the step as an argument, and let AllowedErrorOf turn the answer into 125 or 240 mV. calculateError then asks the same two helpers, so the limit that is shown and the limit that judges cannot drift apart.

Anything that is not one of the six fine steps still counts as coarse, because that is how the present lines in calculateError fall through. The tolerance is still the constant in volts multiplied by 1000, so the threshold is the same number as before. CalModel reads those public constants for its own ranges, which is a good reason to leave them in volts and under their present names.

For the comparison with the state before adjustment I need to get from a calibrate or after step to its before step. Subtracting from the enum value would be shorter, but it ties the lookup to the order of the enum, which is declared elsewhere. TryGetStepBefore names the four pairs explicitly instead. A before step has nothing ahead of it, so the lookup returns false there, and it does the same for a value that is not a step at all.

TryGetError and TryGetErrorBefore take the step as an int, like CURRENT_TEST, and return false with 0 when there is no reading. The boolean matters because 0 is also a perfectly good error: a reading that hits the target exactly is a judged step and must not look like an unjudged one.

For the screen I add ERROR_TO_DISPLAY for the current step and GetErrorToDisplay for any step. The failing fine reading gives "-130.0 mV (+/-125.0 mV)". If the after step then reads 70,020 and the before step had read 70,210, the text is "+210.0 mV -> +20.0 mV (+/-125.0 mV)". An unjudged step gives an empty string. I use symbols rather than words, so no new text needs translating, and the decimal separator follows the current culture, so a test on the text should fix the culture.

One decimal is a compromise. An error of 125.04 mV fails but is written as 125.0, so the text can sit right on the limit while the verdict is negative. PassFail stays the authority and the unrounded value is available from TryGetError. The format also has a separate section for zero, so a tiny negative error that rounds away is written as 0.0 without a stray minus sign.

Judging a step again replaces its stored error, just as it replaces its PassFail entry, so the two always describe the same reading. The consequence is that going back and judging a before step after the adjustment overwrites the original figure. I accept that, since the latest reading is what the verdict reflects as well. Entries last as long as the object does, so a fresh object starts empty. Putting the text on a form is separate work in the code that owns the form.

A test should judge FINE_POS_AFT with 69,870 and expect -130 from TryGetError, then move to COARSE_NEG_BEF with -300,250 and expect -250 there while the fine value is still -130. It should check that an untouched step returns false and an empty text, that a reading on target returns true with 0, and that TryGetErrorBefore pairs every calibrate and after step with the before step of the same range and sign. The returned percentages of about 0.186 and 0.083 are worth pinning alongside, because they must not move.

@@ -4,7 +4,8 @@
  * display precision. Generate, calculateError, ValueWhithinLimits and the display members all read
  * that state, so CURRENT_TEST has to be set first. Generate programs the board over CANopen to
  * output the target, calculateError compares a reading with the target and stores pass or fail in
- * PassFail, and the inherited deactivateGeneration switches the output off. Values are in
+ * PassFail, and the inherited deactivateGeneration switches the output off. The signed error of
+ * each judged step is kept and can be read after CURRENT_TEST has moved on. Values are in
  * millivolts unless a member divides by 1000 for display.
  */
 using System;
@@ -45,6 +46,10 @@
         private const int CoarseUpper = 350000;
         private const int CoarseLower = 250000;
         private const int maxDiff = 100000; //mV
+        /// <summary>
+        /// Errors are shown in mV with an explicit sign; an error that rounds to zero has none.
+        /// </summary>
+        private const string ErrorFormat = "+0.0;-0.0;0.0";
 
         public string errStringControl;
 
@@ -61,6 +66,11 @@
         private int PosNeg = 1;
         private int numberOfFormatDigits = NumberOfDigits_Fine;
         private double Step = Step_Fine;
+        /// <summary>
+        /// Reading minus target in mV for every step judged so far. Judging a step again replaces
+        /// its entry.
+        /// </summary>
+        private readonly Dictionary<MEASURE_TYPE, double> errorByTest = new Dictionary<MEASURE_TYPE, double>();
 
         #region Constructor
 
@@ -256,6 +266,63 @@
             }
         }
 
+        /// <summary>
+        /// True for the six 70 V steps. Any other value counts as coarse.
+        /// </summary>
+        private static bool IsFineStep(MEASURE_TYPE test)
+        {
+            switch (test)
+            {
+                case MEASURE_TYPE.FINE_POS_BEF:
+                case MEASURE_TYPE.FINE_NEG_BEF:
+                case MEASURE_TYPE.FINE_POS_CAL:
+                case MEASURE_TYPE.FINE_NEG_CAL:
+                case MEASURE_TYPE.FINE_POS_AFT:
+                case MEASURE_TYPE.FINE_NEG_AFT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Allowed absolute error in mV: 125 for fine steps and 240 for coarse steps.
+        /// </summary>
+        private static double AllowedErrorOf(MEASURE_TYPE test)
+        {
+            return (IsFineStep(test) ? allowedErrFine : allowedErrCoarse) * 1000;
+        }
+
+        /// <summary>
+        /// Finds the BEF step with the same range and sign as a CAL or AFT step. Returns false for
+        /// the BEF steps themselves and for values that are not a step.
+        /// </summary>
+        private static bool TryGetStepBefore(MEASURE_TYPE test, out MEASURE_TYPE before)
+        {
+            switch (test)
+            {
+                case MEASURE_TYPE.FINE_POS_CAL:
+                case MEASURE_TYPE.FINE_POS_AFT:
+                    before = MEASURE_TYPE.FINE_POS_BEF;
+                    return true;
+                case MEASURE_TYPE.FINE_NEG_CAL:
+                case MEASURE_TYPE.FINE_NEG_AFT:
+                    before = MEASURE_TYPE.FINE_NEG_BEF;
+                    return true;
+                case MEASURE_TYPE.COARSE_POS_CAL:
+                case MEASURE_TYPE.COARSE_POS_AFT:
+                    before = MEASURE_TYPE.COARSE_POS_BEF;
+                    return true;
+                case MEASURE_TYPE.COARSE_NEG_CAL:
+                case MEASURE_TYPE.COARSE_NEG_AFT:
+                    before = MEASURE_TYPE.COARSE_NEG_BEF;
+                    return true;
+                default:
+                    before = test;
+                    return false;
+            }
+        }
+
         public override string GetManuallValueToDisplay()
         {
             // Shows the target in volts with the step's decimals: -70,000 gives "-70.000" and
@@ -267,23 +334,13 @@
         /// Picks the target and tolerance from the step's range and returns the error as a
         /// percentage of the target, while pass/fail uses the absolute error in mV. Example: a fine
         /// positive target of 70,000 and a reading of 70,100 give err 100, which is within 125, so
-        /// the step passes and about 0.143 is returned (100 / 70,000 × 100).
+        /// the step passes and about 0.143 is returned (100 / 70,000 × 100). The signed error,
+        /// +100 in this example, is kept for TryGetError.
         /// </summary>
         public override double calculateError(double measuredValue)
         {
-            double val = Convert.ToDouble(COARSE_VALUE_TO_SET);
-            double allowedErr = allowedErrCoarse; //V
-            if (currentTest.Equals(CalibrationDataGenerators.MEASURE_TYPE.FINE_POS_BEF) ||
-                currentTest.Equals(CalibrationDataGenerators.MEASURE_TYPE.FINE_NEG_BEF) ||
-                currentTest.Equals(CalibrationDataGenerators.MEASURE_TYPE.FINE_POS_CAL) ||
-                currentTest.Equals(CalibrationDataGenerators.MEASURE_TYPE.FINE_NEG_CAL) ||
-                currentTest.Equals(CalibrationDataGenerators.MEASURE_TYPE.FINE_POS_AFT) ||
-                currentTest.Equals(CalibrationDataGenerators.MEASURE_TYPE.FINE_NEG_AFT))
-            {
-                val = Convert.ToDouble(FINE_VALUE_TO_SET);
-                allowedErr = allowedErrFine; //V
-            }
-            allowedErr *= 1000; //mV
+            double val = Convert.ToDouble(IsFineStep(currentTest) ? FINE_VALUE_TO_SET : COARSE_VALUE_TO_SET);
+            double allowedErr = AllowedErrorOf(currentTest); //mV
             // Returns before PassFail or the colour are touched when the target is zero.
             if (val == 0)
             {
@@ -301,7 +358,28 @@
             {
                 PassFail[(int)this.currentTest] = true;
             }
+            errorByTest[currentTest] = measuredValue - val;
             return result;
+        }
+
+        /// <summary>
+        /// Signed error in mV (reading minus target) from the last time the given step was judged.
+        /// Returns false and gives 0 if the step has not been judged.
+        /// </summary>
+        public bool TryGetError(int test, out double error)
+        {
+            return errorByTest.TryGetValue((MEASURE_TYPE)test, out error);
+        }
+
+        /// <summary>
+        /// Signed error in mV measured before adjustment, for a CAL or AFT step. Returns false and
+        /// gives 0 for other steps, or if the matching BEF step has not been judged.
+        /// </summary>
+        public bool TryGetErrorBefore(int test, out double error)
+        {
+            MEASURE_TYPE before;
+            error = 0;
+            return TryGetStepBefore((MEASURE_TYPE)test, out before) && TryGetError((int)before, out error);
         }
 
         /// <summary>
@@ -414,6 +492,36 @@
             get{return CoarseValue * PosNeg;}
         }
 
+        /// <summary>
+        /// Error text for the current step, see GetErrorToDisplay.
+        /// </summary>
+        public string ERROR_TO_DISPLAY
+        {
+            get { return GetErrorToDisplay(CURRENT_TEST); }
+        }
+
+        /// <summary>
+        /// Shows the error of a judged step with its limit, such as "-130.0 mV (+/-125.0 mV)". If
+        /// the error before adjustment is known it comes first:
+        /// "+210.0 mV -> +20.0 mV (+/-125.0 mV)". Empty if the step has not been judged.
+        /// </summary>
+        public string GetErrorToDisplay(int test)
+        {
+            double error;
+            if (!TryGetError(test, out error))
+            {
+                return string.Empty;
+            }
+            string limit = AllowedErrorOf((MEASURE_TYPE)test).ToString("F1");
+            string text = error.ToString(ErrorFormat) + " mV (+/-" + limit + " mV)";
+            double before;
+            if (TryGetErrorBefore(test, out before))
+            {
+                text = before.ToString(ErrorFormat) + " mV -> " + text;
+            }
+            return text;
+        }
+
         public override string VALUE_TO_DISPLAY
         {
             get
